Every hill starts the jumper from the same spot, 108·s along the 110·s in-run, so every jump has the full in-run. Real hills have start gates, and a lower gate means a shorter in-run and a slower take-off. I want to choose the start gate from the menu, have the next hill built place the start at that gate, and have tests read where a given level and gate puts the start. The top gate should stay exactly where the start sits today. Each run should begin at the top gate.

Today the hill builder places the "Start" object with one inline expression. It puts the start 108·s along the 110·s in-run, using cos 35° ≈ 0.819 and sin 35° ≈ 0.574, measured from the in-run's lower end at (-11.8·s, 2.08·s) and raised 1.2 above it. The scale s comes from another inline expression, 0.6 + level·0.02. Nothing about the start can vary apart from the level, so every jump on a given hill gets the same in-run. There is also no way for a test to work out where the start should be without copying the arithmetic.

The cause is that the start position is a fixed literal and not a function of any setting. I want a start gate option. A static gate number is read when a hill is built. The top gate is the current spot, and each lower gate sits a fixed step further down the in-run. There are two menu buttons to move the gate up and down, and the position calculation is a public method so tests can compare against it.

The code itself suggests another way to hold the setting: pass it through the level number the scene builder receives, or add a parameter to Hill. The builder delegate takes only the level, and other code probably loads levels by number alone, so threading a gate through it would mean changing the engine contract. A static field on Scenes fits better. Hill reads it at build time, the menu buttons write it, and it outlives scene changes because the class is static. The scene builder lambda already relies on this class's static methods.

For the numbers I pick a top gate of 10 and a step of 4 along the slope at scale 1. At gate 1 the start is (108 − 9·4)·s = 72·s along the in-run. That is still well inside the 110·s slope, so every gate keeps the jumper on the in-run, above its lower end, at any scale. I expose both as public constants, TopGate and GateStep, so tests and the menu bounds use the same values.

Gates out of range are clamped inside the position method, to 1 through TopGate, with Math.Max and Math.Min from System. A test or host that sets Gate to 0 or 99 gets the lowest or the top gate, and never a start below the table or above the in-run's top. The menu buttons also keep the field inside that range, so the clamp guards only direct assignments.

The scale formula moves into a small public Scale(level) method, and Hill calls it. StartPosition needs the same s, and a second copy of 0.6 + level·0.02 would drift. The comment that gave the level 1 and level 28 values moves with it onto the method's summary. Hill keeps a short comment pointing there.

It matters that the top gate reproduces today's position exactly, not just closely. The old x was −11.8f·s − 108·s·0.819f, which evaluates as (108·s)·0.819f. In the new code, along is (108 − 0·GateStep)·s. With the gate at TopGate, the subtraction gives exactly 108f, so along equals 108·s, and along·0.819f is the same product in the same order. The y term works the same way with 0.574f and the trailing 1.2f. The table, in-run and landing boxes are untouched. So a hill built at the default gate is bit-for-bit the hill built today, and anything that measures from Start sees no change.

Take level 28, where s is 1.16. Under the present lines the start is 125.28 along the in-run: x = −13.688 − 102.60 ≈ −116.29 and y = 2.4128 + 71.91 + 1.2 ≈ 75.52. Under the new lines, gate 10 gives exactly those values. Gate 1 gives along = 72·1.16 = 83.52, so x ≈ −13.688 − 68.40 ≈ −82.09 and y ≈ 2.4128 + 47.94 + 1.2 ≈ 51.55. That start is lower and nearer the table, so the jumper builds less speed.

The K point stays tied to the hill alone: rs.kPoint is still KPoint·s rounded. In real jumping the K point belongs to the hill profile, not the gate, so a lower gate simply makes landing short of K more likely. I leave that line alone.

The menu gets two buttons, GateUpButton and GateDownButton, built with the file's own Button helper next to the other mode buttons. Their lambdas assign Gate through Math.Min(Gate + 1, TopGate) and Math.Max(Gate − 1, 1). An assignment expression is a valid body for an Action lambda. I do not add a text that shows the gate. That would mean writing to a Text at runtime, which this file never does, and the buttons are enough for the option to work. The menu's other objects, including the hill, cup and mode buttons, keep their names and order.

Install resets Gate to TopGate right after it registers the scene builder. Both the program and the game tests call Install at startup, so a test that lowers the gate cannot leak a short in-run into the next run, and a fresh run always starts at the top. Install runs before any scene is built, so the reset never disturbs a hill that is already built.

The Hill summary says the start is placed at the chosen gate. The old comment on the start line, which quoted the 108-of-110 placement and the cosine and sine, moves into the StartPosition documentation and body. There it still describes the code that uses those constants. No comment is left describing a fixed start.

Callers elsewhere use Make and Add with the same signatures, and neither changes. Scale and StartPosition are new public names, and KPoint keeps its value and place. Nothing a current caller passes behaves differently.

A test should pin down three things. After Install, with the gate untouched, the Start object on a built hill sits exactly at StartPosition(level, TopGate), and that equals today's literal for a level such as 28. With Gate set to 1, the Start object moves to StartPosition(level, 1), lower and nearer the table. Gates 0 and TopGate + 5 give the same positions as 1 and TopGate. A menu check can press GateDownButton eleven times and confirm Gate rests at 1, then press GateUpButton and see it at 2.

@@ -13,6 +13,8 @@
 		// Level 0 builds the menu and every other level a hill, so a hill's scale and K point come
 		// from the level number given here.
 		Engine.SceneBuilder = level => { if (level == 0) Menu(); else Hill(level); };
+		// Every run starts from the top gate; the menu's gate buttons move it from there.
+		Gate = TopGate;
 		// Each texture is registered under its plain number and its two-digit form, so both
 		// "kask5" and "kask05" resolve.
 		foreach (string art in new[] { "komb", "kosz", "kask", "nart" })
@@ -98,6 +100,10 @@
 		Button("TWCButton", menu.transform, ui.twcStart);
 		Button("MultiButton", menu.transform, ui.multiStart);
 		Button("TutorialButton", menu.transform, ui.lvlTut);
+		// The gate buttons move the start one gate up or down, kept between 1 and TopGate; the
+		// next hill built starts from the chosen gate.
+		Button("GateUpButton", menu.transform, () => Gate = Math.Min(Gate + 1, TopGate));
+		Button("GateDownButton", menu.transform, () => Gate = Math.Max(Gate - 1, 1));
 		var g = Add<gpg>("gpg");
 		g.gplusBtn.SetActive(true);
 		Add<Text>("CreditsText").gameObject.AddComponent<cashText>();
@@ -161,11 +167,14 @@
 		box.okBtn.AddComponent<Button>().onClick.AddListener(box.draw);
 	}
 
-	/// <summary>Levels 1 to 55: a hill scaled by its level, its K point set to match.</summary>
+	/// <summary>
+	/// Levels 1 to 55: a hill scaled by its level, its K point set to match and its start placed
+	/// at the chosen gate.
+	/// </summary>
 	static void Hill(int level)
 	{
-		// The scale grows with the level: level 1 gives 0.62 and level 28 gives 1.16.
-		float s = 0.6f + level * 0.02f;
+		// The scale grows with the level; see Scale.
+		float s = Scale(level);
 		if (!GameObject.Find("serverObject")) Add<server>("serverObject");
 		// The in-run at 35 degrees, then the table at 10 degrees that ends at the edge (0, 0).
 		Box("slide", "Table", 0, 0, -10f, 12 * s, true);
@@ -175,9 +184,9 @@
 		// The jump point lies at the origin, the table's end, which is the edge the take-off is
 		// timed against.
 		Make("Jump Point");
-		// The start lies 108·s along the 110·s in-run (cos 35° ≈ 0.819, sin 35° ≈ 0.574), 1.2
-		// above its face.
-		Make("Start", null, -11.8f * s - 108 * s * 0.819f, 2.08f * s + 108 * s * 0.574f + 1.2f);
+		// The start sits at the chosen gate, up the in-run; see StartPosition.
+		Vector3 start = StartPosition(level, Gate);
+		Make("Start", null, start.x, start.y);
 		Make("Lines");
 		Make("Marks");
 		Make("Arrow");
@@ -265,6 +274,35 @@
 	/// <summary>The K point of the hill at scale 1: where a well-timed jump lands.</summary>
 	public const float KPoint = 115f;
 
+	/// <summary>The highest start gate, the one 108·s along the in-run.</summary>
+	public const int TopGate = 10;
+
+	/// <summary>How far apart two neighbouring gates lie along the in-run, at scale 1.</summary>
+	public const float GateStep = 4f;
+
+	/// <summary>
+	/// The gate the next hill's jumper starts from, 1 to TopGate. Values out of that range are
+	/// clamped when the hill is built.
+	/// </summary>
+	public static int Gate = TopGate;
+
+	/// <summary>The scale of a hill by its level: level 1 gives 0.62 and level 28 gives 1.16.</summary>
+	public static float Scale(int level) => 0.6f + level * 0.02f;
+
+	/// <summary>
+	/// Where the jumper starts on the hill of this level from this gate: 108·s along the 110·s
+	/// in-run at the top gate, GateStep·s less for each gate below it, 1.2 above its face.
+	/// </summary>
+	public static Vector3 StartPosition(int level, int gate)
+	{
+		float s = Scale(level);
+		gate = Math.Max(1, Math.Min(gate, TopGate));
+		// The in-run's lower end lies at (-11.8·s, 2.08·s) and it rises at 35° (cos 35° ≈ 0.819,
+		// sin 35° ≈ 0.574). At the top gate along is exactly 108·s, as the start has always been.
+		float along = (108 - (TopGate - gate) * GateStep) * s;
+		return new Vector3(-11.8f * s - along * 0.819f, 2.08f * s + along * 0.574f + 1.2f, 0);
+	}
+
 	static Transform Limb(string name, Transform parent)
 	{
 		GameObject limb = Make(name, parent);
